GetExteriorFace and GetInteriorFace can only judge faces by their world Y position. That suits an element whose outer side looks along Y, but for one that runs along Y, or stands at an angle in plan, the face returned is an end cap or some other wrong face. Callers should be able to say which direction counts as outward and get the outermost or innermost face along it. The direction need not be of unit length, and one with no length should be refused with an argument exception. Calls that give no direction must return what they return today.

GetExteriorFace triangulates each face, averages the Y coordinates of the mesh vertices and keeps the face with the largest average. GetInteriorFace does the same and keeps the smallest. The word "exterior" therefore means "furthest along world Y", and nothing in either signature lets a caller say otherwise. For a wall that runs along X with its outside towards positive Y, that is the right answer. For any other placement it is right only by luck.

Take a box-shaped wall that runs along Y, occupying X from 0 to 0.5 and Y from 0 to 10. Its two long sides have vertices at both ends, so each has a mean Y of 5. The top and bottom also average 5. The end caps average 0 and 10. The present lines return the cap at Y 10 as the exterior face and the cap at Y 0 as the interior one, though neither is a side of the wall. The caller gets a valid Face object and no hint that it is the wrong one.

What is missing is a direction. The mean Y is just the mean of each vertex's dot product with the Y axis, so replacing pt.Y with pt.DotProduct(direction) generalises the measure without changing its character. For the same wall with direction (1, 0, 0), the long sides average 0 and 0.5, while the caps, top and bottom average 0.25. The exterior face is then the side at X 0.5, which is what a caller would expect.

I considered picking the face by its normal instead, choosing the one whose normal best matches the direction. That answers a different question: a stepped solid can have several faces pointing the same way, and only position says which lies outermost. It would also need separate thinking for curved faces, where the normal varies. Mean position is what these methods already use, so staying with it keeps both forms consistent with each other.

I add the direction through an overload and not as an optional parameter on the existing methods. This is a class library, and an optional parameter would change the signature that already compiled assemblies bind to. With an overload, the forms without a direction keep their exact signatures and simply pass XYZ.BasisY. The dot product with that axis is zero times X, plus Y, plus zero times Z, which for finite coordinates is Y itself, so the averages come out the same as before.

For the interior face I do not want a second copy of the loop. The face with the smallest mean along a direction is the face with the largest mean along the opposite direction, so GetInteriorFace can negate the direction and hand over to GetExteriorFace. In the wall example, (1, 0, 0) becomes (-1, 0, 0): the sides average 0 and -0.5, the others -0.25, and the largest is the side at X 0. Negation only flips the sign of every product and sum, so no rounding creeps in that could alter the order between faces.

Ties and empty input need care, because delegating could quietly disturb them. Today both comparisons are strict, so the earlier of two faces with equal means wins. After negation, equal means are still equal and the comparison is still strict, so the earlier face still wins in both methods. The null check on the chosen face still lets the first face set the starting value even when its mean is negative, which matters more now that the interior search routinely works with negated numbers. An empty FaceArray still yields null from both.

The length of the direction does not matter, since a positive scale multiplies every mean alike and leaves their order intact. I therefore do not normalise it. A vector of zero length is another matter: every mean would be 0 and the first face would win silently, which is just the sort of plausible wrong answer this work is meant to remove. I refuse it with an ArgumentException before the loop starts, so it fails even for an empty array. The interior overload gets the same check through delegation, because a negated zero vector is still zero. This needs the System namespace imported.

The local names maxYCoor and YCoor would be misleading once the axis can vary, so they become maxCoor and coor. The comments that speak of mean Y need the same correction, including the description at the top, which currently presents Y as the only measure.

A test should pin the wall running along Y: with direction (1, 0, 0), exterior gives the side at X 0.5 and interior the side at X 0, and (2, 0, 0) gives the same pair. It should also check that the calls without a direction still return the caps at Y 10 and Y 0, that reversing the direction swaps the two sides, that a tie keeps the earlier face, and that XYZ.Zero throws from both overloads. These checks probably have to run inside Revit, since Face and Mesh come from its API.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that sort the faces of a FaceArray by position and test their shape.
- * GetExteriorFace and GetInteriorFace triangulate each face, average the Y coordinates of its mesh
- * vertices, and return the face with the largest or the smallest mean Y. IsFacesParallel takes one
+ * GetExteriorFace and GetInteriorFace triangulate each face, average the positions of its mesh
+ * vertices along a direction, and return the face with the largest or the smallest mean. The
+ * direction is the Y axis unless the caller passes another one. IsFacesParallel takes one
  * ComputeCrossProduct vector from each face's first edge loop and passes only when there are
  * exactly six vectors and they pair off as mutually parallel.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -20,27 +22,43 @@
         /// <returns></returns>
         public static Face GetExteriorFace(this FaceArray faces)
         {
-            // The null check on exteriorFace makes the first face set maxYCoor, so the starting 0
-            // does not exclude faces whose mean Y is negative. An empty array returns null.
-            double maxYCoor = 0, YCoor = 0;
+            return faces.GetExteriorFace(XYZ.BasisY);
+        }
+
+        /// <summary>
+        /// 获取 指定方向上的外部面
+        /// </summary>
+        /// <param name="faces"></param>
+        /// <param name="direction">朝向外部的方向，不要求单位长度，不能为零向量</param>
+        /// <returns></returns>
+        public static Face GetExteriorFace(this FaceArray faces, XYZ direction)
+        {
+            // Along a zero vector every mean is 0 and the first face would win by accident.
+            if (direction.IsZeroLength())
+            {
+                throw new ArgumentException("The direction must not have zero length.", "direction");
+            }
+            // The null check on exteriorFace makes the first face set maxCoor, so the starting 0
+            // does not exclude faces whose mean is negative. An empty array returns null.
+            double maxCoor = 0, coor = 0;
             Mesh tesselation = null;
             Face exteriorFace = null;
             foreach (Face face in faces)
             {
-                YCoor = 0;
+                coor = 0;
                 tesselation = face.Triangulate();
                 foreach (XYZ pt in tesselation.Vertices)
                 {
-                    YCoor += pt.Y;
+                    coor += pt.DotProduct(direction);
                 }
-                // Example: a mesh with vertices at Y 0, 2 and 4 gives a mean Y of 2.
-                YCoor /= tesselation.Vertices.Count;
-                // The comparison is strict, so when two faces have equal mean Y the earlier face
+                // Example: along the Y axis, a mesh with vertices at Y 0, 2 and 4 gives a mean of 2.
+                coor /= tesselation.Vertices.Count;
+                // The comparison is strict, so when two faces have equal means the earlier face
                 // is kept.
-                if (maxYCoor < YCoor || null == exteriorFace)
+                if (maxCoor < coor || null == exteriorFace)
                 {
                     exteriorFace = face;
-                    maxYCoor = YCoor;
+                    maxCoor = coor;
                 }
             }
 
@@ -54,28 +72,20 @@
         /// <returns></returns>
         public static Face GetInteriorFace(this FaceArray faces)
         {
-            double minYCoor = 0, YCoor = 0;
-            Mesh tesselation = null;
-            Face interiorFace = null;
-            foreach (Face face in faces)
-            {
-                YCoor = 0;
-                tesselation = face.Triangulate();
-                foreach (XYZ pt in tesselation.Vertices)
-                {
-                    YCoor += pt.Y;
-                }
-                YCoor /= tesselation.Vertices.Count;
-                // This mirrors GetExteriorFace with the comparison reversed: the first face sets
-                // the starting value, ties keep the earlier face, and an empty array gives null.
-                if (minYCoor > YCoor || null == interiorFace)
-                {
-                    interiorFace = face;
-                    minYCoor = YCoor;
-                }
-            }
+            return faces.GetInteriorFace(XYZ.BasisY);
+        }
 
-            return interiorFace;
+        /// <summary>
+        /// 获取 指定方向上的内部面
+        /// </summary>
+        /// <param name="faces"></param>
+        /// <param name="direction">朝向外部的方向，不要求单位长度，不能为零向量</param>
+        /// <returns></returns>
+        public static Face GetInteriorFace(this FaceArray faces, XYZ direction)
+        {
+            // The smallest mean along a direction is the largest along its opposite. Ties still
+            // keep the earlier face, and an empty array gives null.
+            return faces.GetExteriorFace(direction.Negate());
         }
 
 
